Asking for a movement's full content silently leaves out the operation's taxable base (assiette), although the documentation promises everything. Callers need ready-made content levels giving the assiette with complete VAT information, or with all movement information. Existing levels keep their values, and the documentation must say what full content really covers.

`All` is documented as the whole content of the movement, but its value is 127, and `AvecAssietteOperation` is 128, the next bit up. So `All` never includes the assiette, and the summary misleads anyone who relies on it. A caller who wants everything plus the assiette has to know this and write the combination by hand. The same goes for the assiette together with the VAT details, a natural pairing since the assiette is the base the tax is computed on.

The direct fix would be to widen `All` to 255, but I reject it. Any code that passes `All` today would start asking for the assiette as well, which probably means extra loading and different results. Instead I leave 127 alone, correct its summary, and add two named combinations beside `AvecAssietteOperation`: `AvecAssietteOperationAvecTVA`, which joins the assiette with `InfoTVA` and `InfoTVATiers`, and `AllAvecAssietteOperation`, which joins it with `All`. The enumeration already describes a level for the assiette with the analytic axes, so this follows an established habit. Both are written as combinations of existing members, not as literals, so no new bit appears.

Take `All`: `All & AvecAssietteOperation` is 127 & 128, which gives 0, and it still does afterwards. `AllAvecAssietteOperation` is 127 | 128, so 255, and masking it with `AvecAssietteOperation` gives 128. Code that tests individual bits should therefore understand the new levels without adaptation. Callers such as the SEPA transfer rules, which add `InfoSaisie` to a level with `|=`, keep working the same way.

Two side effects are worth knowing. Listing the enumeration's names or values returns two more entries, and a hand-built value equal to one of the new combinations now prints under the new name; whether anything depends on that text still has to be checked. A test should pin `All` at 127 without the assiette bit, `AllAvecAssietteOperation` at 255, and the VAT level as containing the assiette and both VAT flags but not `InfoAnalytique`.

@@ -42,7 +42,10 @@
         InfoAnalytique = 64,
 
         /// <summary>
-        /// Tout le contenu du mouvement
+        /// Toutes les informations du mouvement, de <see cref="InfoBase"/> à <see cref="InfoAnalytique"/>.
+        /// N'inclut ni l'assiette de l'opération, ni les mouvements auxiliaires ou statistiques,
+        /// ni le niveau dépôt. Pour obtenir aussi l'assiette, utiliser
+        /// <see cref="AllAvecAssietteOperation"/>.
         /// </summary>
         All = 127,
 
@@ -50,6 +53,17 @@
         /// Assiette de l'opération du mouvement
         /// </summary>
         AvecAssietteOperation = 128,
+        /// <summary>
+        /// Assiette de l'opération avec les informations de TVA du mouvement
+        /// et de ses tiers
+        /// </summary>
+        AvecAssietteOperationAvecTVA = AvecAssietteOperation | InfoTVA | InfoTVATiers,
+        /// <summary>
+        /// Assiette de l'opération avec toutes les informations du mouvement.
+        /// Les mouvements auxiliaires ou statistiques et le niveau dépôt
+        /// restent à demander séparément.
+        /// </summary>
+        AllAvecAssietteOperation = All | AvecAssietteOperation,
         /// <summary>
         /// Assiette de l'opération avec les axes d'affectation analytique
         /// </summary>
